When printing the passbook fails after a share payout, the teller sees only one fixed message naming the method. It gives no cause and does not say whether the passbook lines already count as printed, so the teller cannot know whether to print again or use the reprint function. A bad print_num setting ends in the same message. Voucher printing also throws away the original error when it fails. Passbook failures should state the cause and the state of the print record, a bad row setting should be named, and voucher failures should keep their cause.

PrintAfter wraps its work in a bare catch that shows "系统异常于ShareCapitalEditor.PrintAfter" and nothing else. The exception is never bound to a variable, so a service error, a failed update and a report problem all look identical to the teller. PrintMethod does something similar: its bare catch throws a new Exception("printFailt") with no inner exception, so whoever receives it has no trace of the real fault.

What matters most in PrintAfter is the order of the steps. The new print count has to be saved before the report is shown, and a negative result throws first. A failure before that point means nothing has reached the passbook. A failure after it means the lines are already recorded as printed even though the page may be blank. The two cases call for different action, and today's message treats them the same way.

So I want one piece of state that outlives the try block: a local isCountSaved, false at the start and set to true once the result check has passed. The catch reads it and picks the advice. Once the count is saved, the teller is told that the record is updated and that missing lines need the reprint function. Otherwise the teller is told that nothing was printed this time, that the update is not confirmed, and to check before printing again. I keep the second wording cautious because a service call can fail on the way back after the server has done its work, and the form cannot tell that apart from a plain failure.

Saving the count only after the page has been shown would be the other way to avoid the problem. I don't want that: the existing comment states the present order as deliberate, and reversing it would risk printing the same lines twice when the save fails. Explaining the state is enough, and it leaves the recorded data exactly as it is handled now.

The print_num setting deserves its own answer. With print_num at 0, printNum % rowNumForPrint throws a divide-by-zero error and the teller gets the generic text. A negative value is worse because it does not throw there. With print_num at -20 and printNum at 45, displace is 5 and remainRows is -25, so with three waiting records forNum becomes -25. No record can be placed with that count, and the method probably carries on towards saving the count anyway. A check for a value of 0 or less, straight after the setting is read, covers both. It shows the value found, says the passbook was not printed and the record not updated, and returns. A normal value such as 20 passes through untouched, with displace still 5 and remainRows still 15.

Take a failed update that returns -1. Under the present code the exception text "Update Fail" is created and then lost in the catch. With the change the teller sees the familiar first line, then "原因：打印记录更新失败，返回值：-1", then the advice for an unsaved count. I reword that exception because its text now reaches the teller, and the returned value is the only clue the form has. Nothing outside this method sees the old wording, since the catch in the same method absorbs it.

For the cause I use GetBaseException().Message rather than ex.Message. Report and service calls often wrap the real fault in an outer exception whose text says little, and the innermost message is the useful one. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing. The first line of the message stays as it is, so anyone who recognises it still can.

In PrintMethod I keep the type and the "printFailt" text, because the base form probably catches this exception and may look at the message. Passing the caught exception as the inner one is compatible with that and restores the cause and its stack trace. I don't add a message box there: the base form may already show one, and a second would only confuse. Whether it displays inner exceptions still has to be checked, but without this it has nothing to display.

Three comments stop being true and have to follow: the summary of PrintAfter, which promises one generic message box; the summary of PrintMethod, which says the original error is dropped; and the note beside the modulo, which describes what happens when print_num is 0.

The message boxes make automated tests awkward, so these are probably checks by hand or with a stubbed service. They should pin down print_num at 0 and at -20, each giving the setting message with no update call; an update result of -1, giving the unsaved advice; and an error raised while showing the report, giving the reprint advice. For PrintMethod, any error thrown inside it should surface as "printFailt" with that same error as InnerException.

@@ -273,11 +273,15 @@
         /// <summary>
         /// Runs only after the teller confirms that the passbook printer is ready. It fills one
         /// passbook page with the records that have not been printed yet, saves the new print
-        /// count, and then shows the page. Any exception is caught and replaced by one generic
-        /// message box.
+        /// count, and then shows the page. It stops with its own message when print_num is not a
+        /// positive number. Any other failure is caught and shown with its cause, together with
+        /// whether the new print count was already saved.
         /// </summary>
         protected override void PrintAfter()
         {
+            // The catch below needs this to tell the teller whether the lines already count as
+            // printed.
+            bool isCountSaved = false;
             if (MessageBox.Show("请准备好存折打印机，按确定打印存折", "存折打印", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
                 DialogResult.OK)
             {
@@ -295,6 +299,13 @@
                     //全局参数配置
                     //打印存折行数
                     var rowNumForPrint = Core.Ctrl.CodeCtrl.GetCodeValueForInt("print_num");
+                    // Without a positive row count there is no page to place the lines on, so
+                    // nothing is printed and the print count stays as it is.
+                    if (rowNumForPrint <= 0)
+                    {
+                        MessageBox.Show("打印存折行数(print_num)配置为" + rowNumForPrint + "，应大于0。存折未打印，打印记录未更新，请联系管理员");
+                        return;
+                    }
                     // Blank rows are created so that the report always has one full page of
                     // print_num rows. Records are written into these rows starting at the current
                     // offset.
@@ -321,8 +332,8 @@
                     }
                     // Example: print_num 20 and printNum 45 give displace 5 and remainRows 15, so
                     // printing starts on row 6. With 18 unprinted records, forNum is 15 and the
-                    // page-overflow message is shown. If print_num is 0, the modulo throws, and
-                    // the catch turns that into the generic message.
+                    // page-overflow message is shown. print_num was checked to be positive when
+                    // it was read, so the modulo cannot divide by zero.
                     int displace = printNum % rowNumForPrint;
                     int remainRows = rowNumForPrint - printNum % rowNumForPrint;
                     int forNum = displacement.Count > remainRows ? remainRows : displacement.Count;
@@ -366,8 +377,9 @@
                     // unless the new print count has been saved.
                     if (result < 0)
                     {
-                        throw new Exception("Update Fail");
+                        throw new Exception("打印记录更新失败，返回值：" + result);
                     }
+                    isCountSaved = true;
 
                     printForm.Report.DataSources.Add(new ReportDataSource("Rows", rows));
                     printForm.Report.ReportPath = "Rdlc\\OutPage.rdlc";
@@ -375,9 +387,24 @@
                     printForm.ShowDialog();
                 }
             }
-            catch
-            {
-                MessageBox.Show("系统异常于ShareCapitalEditor.PrintAfter");
+            catch (Exception ex)
+            {
+                // The count is saved before the page is shown. A failure after that point can
+                // leave lines that count as printed but are missing from the passbook. A failure
+                // before it means that nothing was printed.
+                string advice;
+                if (isCountSaved)
+                {
+                    advice = "打印记录已更新，如存折内容缺失，请使用补打功能";
+                }
+                else
+                {
+                    advice = "本次内容未打印，未确认打印记录已更新，请核对后再打印";
+                }
+                // The innermost exception holds the real cause when the error was wrapped.
+                MessageBox.Show("系统异常于ShareCapitalEditor.PrintAfter\r\n" +
+                                "原因：" + ex.GetBaseException().Message + "\r\n" +
+                                advice);
             }
             
 
@@ -387,8 +414,8 @@
         /// Draws the sequence numbers and prints the withdrawal voucher. For per-item payouts it
         /// also prints a dividend voucher and, for a partial payout, a deposit voucher for the
         /// amount left in the item. It returns false when no sequence number is available or when
-        /// the amount is not positive. Any exception is rethrown as one generic exception, and the
-        /// original error is dropped.
+        /// the amount is not positive. Any exception is rethrown as one generic exception that
+        /// carries the original error as its inner exception.
         /// </summary>
         protected override bool PrintMethod(params string[] strs)
         {
@@ -481,9 +508,11 @@
                     }
                 }
             }
-            catch
-            {
-                throw new Exception("printFailt");
+            catch (Exception ex)
+            {
+                // The message text stays fixed, and the real cause travels as the inner
+                // exception.
+                throw new Exception("printFailt", ex);
             }
             return true;
         }
